When fetching PIT data from the ZENDERIO service fails, there is almost nothing to go on afterwards. Nothing is written to any trace. Each wrapped exception keeps only the original message, so the stack trace and exception type are lost. A missing session value shows up as a bare NullReferenceException that does not say which key was absent. The failures should leave a trace naming the employee and company ids and how long the call took. The original exception should stay attached, and a missing session value should be reported by its key, while the existing error messages stay as they are.

PobierzWs runs in a fixed order. It checks ZENDERIO_URL, decrypts ZENDERIO_PS and builds a ParametryMetody request, reading three session values along the way. It then calls LDAPWebService.Wykonaj and deserialises the reply into a DaneDoPit. Every caught exception becomes a new Exception with a Polish prefix plus e.Message. Nothing is logged anywhere, and the wrapping drops the original exception. Whoever reads the error sees "Błąd podczas wywołania metody: " followed by a single sentence. They cannot tell whether it came from a WebException, a SOAP fault or a timeout, where it came from, or which employee was being fetched.

The session reads are worse. The comment above them says it plainly: if ID_KTH_ALT_FIRMY, LOGIN or ID_SESJI is missing, ToString throws a NullReferenceException before the service is called. That exception names none of the three keys. An expired session, a sign-in path that never stored LOGIN, and a page reached without a company chosen all look identical.

The file uses no logging library, and I do not want to pull one in for this. System.Diagnostics.Trace is in the standard library and needs only a using directive. It goes to whatever listeners the web application configures, which is probably just the default listener unless web.config adds more. TraceError and TraceInformation take format strings, so the messages stay short. I import System.Diagnostics and use Trace and Stopwatch from it.

For the wrapped exceptions I keep every message text exactly as it is. Callers probably show these strings to users or match on the prefixes, so they must not move. I only pass the caught exception as the inner exception and write e in full to the trace, which includes its type and stack. This applies to the ZENDERIO_PS decryption failure, the Wykonaj failure and the XML conversion failure. The missing-URL case has no underlying exception, so it only gets a TraceError with the two ids before the same throw.

For the session I add a private static helper, WartoscSesji, that takes the key. It checks HttpContext.Current and its Session, then the value itself. If anything is absent, it traces the key and throws an Exception naming it. Because it is private and static, no caller's surface changes. The three pm.Add lines call it in the same order, so the parameter order in the request is unchanged, and the comment above them must be rewritten because its NullReferenceException claim is no longer true. This is the one change to an exception's type or message that a caller can notice: a missing session value now raises a plain Exception such as "Brak wartości sesji LOGIN" instead of a NullReferenceException. I think that is what the task wants. A catch of Exception still catches it, and nothing is known to rely on the NullReferenceException type.

Around the service call I log the target URL and both ids before calling, and I start a Stopwatch. When Wykonaj throws, the trace gets the elapsed milliseconds. With ldapWS.Timeout set to 60000, a timeout shows up as roughly 60000 ms, while a refused connection fails almost at once, which tells the two apart without guessing. On success I log the elapsed time and the length of zwrocAppXml. When the service returns a non-empty Error, I trace it with the ids before throwing the same "Błąd zendeRio: " message.

I deliberately log neither the request XML nor the response body. The request carries the decrypted application password. The response holds names, addresses and tax identifiers. The length of the response and the ids are enough to connect a conversion failure to a specific reply, for example an empty string or an error page instead of XML. The length read is guarded against null, because out parameters from a web proxy can come back null, and a diagnostic line must never be the thing that throws.

Take the case where LOGIN is missing from the session, with idPracownika "123" and idFirmy "7". Today the caller gets a NullReferenceException, "Object reference not set to an instance of an object", and no trace at all. Afterwards the trace holds "DaneDoPit.PobierzWs: brak wartości sesji LOGIN" and the caller gets an Exception with the message "Brak wartości sesji LOGIN". In a second case the service times out for the same ids. Today the message is "Błąd podczas wywołania metody: " plus the timeout text, with no inner exception. Afterwards the message is identical, InnerException holds the original exception, and the trace line gives the elapsed milliseconds, idPracownika=123, idFirmy=7 and the full exception.

Some behaviour stays the same: the null check on ZENDERIO_URL, the condition Error != "", the placeholder DaneDoPit that is replaced or abandoned by an exception, and the returned object. Timing is the one subtle point. The Stopwatch is stopped on both the exception path and the normal path before its value is read, so the logged figure covers only the Wykonaj call.

A test should pin down several things. An empty session must produce an Exception whose message names ID_KTH_ALT_FIRMY, the first key read. Each wrapping exception must keep its exact message while InnerException is the original exception. The three session values must still reach the request as idFirmy, loginUzytkownika and idSesji, in that order. A test can capture trace output with a custom TraceListener and check that no line contains the decrypted password.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using GardaRia.KOLKaP.Class;
 
 using SYNORIX.Klient.WebService;
@@ -42,6 +43,7 @@
         {
             if (System.Configuration.ConfigurationManager.AppSettings["ZENDERIO_URL"] == null)
             {
+                Trace.TraceError("DaneDoPit.PobierzWs: brak ustawienia ZENDERIO_URL (idPracownika={0}, idFirmy={1})", idPracownika, idFirmy);
                 throw new Exception("Nie odnaleziono adresu webservice ZENDERIO");
             }
 
@@ -53,7 +55,8 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Błąd odczytu ZENDERIO_PS: " + e.Message.ToString());
+                Trace.TraceError("DaneDoPit.PobierzWs: błąd odczytu ZENDERIO_PS: {0}", e);
+                throw new Exception("Błąd odczytu ZENDERIO_PS: " + e.Message.ToString(), e);
             }
 
             //parametry metody
@@ -62,15 +65,15 @@
             pm.Add(new ParametrMetody("haslo", hasloAplikacji));
             pm.Add(new ParametrMetody("nazwaMetody", "DaneDoPit"));
             // ID_KTH_ALT_FIRMY, LOGIN and ID_SESJI must be in the session; if one is missing,
-            // ToString throws NullReferenceException before the service is called. LOGIN is the
-            // value UserDB stores at sign-in.
-            pm.Add(new ParametrMetody("idFirmy", System.Web.HttpContext.Current.Session["ID_KTH_ALT_FIRMY"].ToString()));
-            pm.Add(new ParametrMetody("loginUzytkownika", System.Web.HttpContext.Current.Session["LOGIN"].ToString()));
+            // WartoscSesji traces the key and throws an Exception naming it before the service is
+            // called. LOGIN is the value UserDB stores at sign-in.
+            pm.Add(new ParametrMetody("idFirmy", WartoscSesji("ID_KTH_ALT_FIRMY")));
+            pm.Add(new ParametrMetody("loginUzytkownika", WartoscSesji("LOGIN")));
             pm.Add(new ParametrMetody("idPracownika", idPracownika));
             // The idFirmy argument is sent as idFirmyZENDERIO. The session's alternative company id is
             // what is sent as idFirmy.
             pm.Add(new ParametrMetody("idFirmyZENDERIO", idFirmy));
-            pm.Add(new ParametrMetody("idSesji", System.Web.HttpContext.Current.Session["ID_SESJI"].ToString()));
+            pm.Add(new ParametrMetody("idSesji", WartoscSesji("ID_SESJI")));
             //Serializacja do obiektu xml
             String zapytanieExe = Uzytki.ObiektDoXml(typeof(ParametryMetody), pm);
 
@@ -83,6 +86,8 @@
 
             string zwrocAppXml = "";
             string Error = "";
+            Trace.TraceInformation("DaneDoPit.PobierzWs: wywołanie {0} (idPracownika={1}, idFirmy={2})", ldapWS.Url, idPracownika, idFirmy);
+            Stopwatch czasWywolania = Stopwatch.StartNew();
             try
             {
                 // Null second argument: no extra parameter XML is sent, unlike the ZENDERIO modes
@@ -91,11 +96,16 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Błąd podczas wywołania metody: " + e.Message.ToString());
+                czasWywolania.Stop();
+                Trace.TraceError("DaneDoPit.PobierzWs: wywołanie nie powiodło się po {0} ms (idPracownika={1}, idFirmy={2}): {3}", czasWywolania.ElapsedMilliseconds, idPracownika, idFirmy, e);
+                throw new Exception("Błąd podczas wywołania metody: " + e.Message.ToString(), e);
             }
+            czasWywolania.Stop();
+            Trace.TraceInformation("DaneDoPit.PobierzWs: odpowiedź po {0} ms, długość XML {1}", czasWywolania.ElapsedMilliseconds, zwrocAppXml == null ? 0 : zwrocAppXml.Length);
             // Any non-empty Error is thrown with the service text as it came.
             if (Error != "")
             {
+                Trace.TraceError("DaneDoPit.PobierzWs: zendeRio zwrócił błąd (idPracownika={0}, idFirmy={1}): {2}", idPracownika, idFirmy, Error);
                 throw new Exception("Błąd zendeRio: " + Error);
             }
             //Zamiana xml na obiekt
@@ -107,10 +117,31 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Błąd podczas zamiany xml na obiekt: " + e.Message.ToString());
+                Trace.TraceError("DaneDoPit.PobierzWs: błąd zamiany xml na obiekt (idPracownika={0}, idFirmy={1}, długość XML {2}): {3}", idPracownika, idFirmy, zwrocAppXml == null ? 0 : zwrocAppXml.Length, e);
+                throw new Exception("Błąd podczas zamiany xml na obiekt: " + e.Message.ToString(), e);
             }
 
             return daneDoPit;
         }
+
+        /// <summary>
+        /// Reads a required session value; a missing session or key is traced and reported by name.
+        /// </summary>
+        private static string WartoscSesji(string klucz)
+        {
+            System.Web.HttpContext kontekst = System.Web.HttpContext.Current;
+            if (kontekst == null || kontekst.Session == null)
+            {
+                Trace.TraceError("DaneDoPit.PobierzWs: brak sesji HTTP przy odczycie {0}", klucz);
+                throw new Exception("Brak sesji HTTP, nie można odczytać " + klucz);
+            }
+            object wartosc = kontekst.Session[klucz];
+            if (wartosc == null)
+            {
+                Trace.TraceError("DaneDoPit.PobierzWs: brak wartości sesji {0}", klucz);
+                throw new Exception("Brak wartości sesji " + klucz);
+            }
+            return wartosc.ToString();
+        }
     }
 }
